Swapping the open popup for another by type means hiding it and showing the next, so PopupFirstShownEvent reports false then true, and any popup underneath briefly wakes up. Let callers replace the top popup in one ShowPopup call, without those side effects; existing calls must behave as before.

ShowPopup can only stack. With one popup open, a second spawns 40 units higher, at y = 440, and the first stays beneath it. A caller who wants the second instead of the first has to hide and then show. As the header comment says, hiding the last popup fires PopupFirstShownEvent with false, and the next show fires it with true. MainMenuManager subscribes its UpdateSelectorOnPopupHandler to that event, so the selector probably reacts twice to what is really one swap. If another popup lies underneath, hiding re-enables and refreshes it just before it is covered again.

I want this as a trailing optional argument on ShowPopup, off by default, so a call such as ShowPopup(PopupTypes.UNLOCK) compiles and stacks exactly as it does now. Showing the new popup first and hiding the old one afterwards would avoid the events, but the newcomer would spawn one step too high. So the old top has to leave the list before the position is worked out. It is removed before Close runs, so anything Close triggers sees the stack without it.

Removing the only popup leaves the list empty for a moment, and the new popup would then look like the first one shown. The event therefore has to stay silent when a popup really was replaced. That depends on the stack as well as the argument: asking to replace with nothing open must still fire true. With one popup open, replacing puts the new one at y = 400 with no event; with two open, it lands at y = 440 rather than 480, and the lower popup is not woken in between.

The header comment describes when the event fires, so it needs to mention this case. One cost is that a prefab that fails to load leaves the old popup already closed; hiding and then showing has the same weakness. Tests should pin the event sequence for a lone popup, the spawn height, the top popup after a swap, and replacement on an empty stack still firing true.

@@ -2,8 +2,8 @@
  * Keeps a stack of open popups, newest at index 0, instantiating each from a prefab named after
  * its PopupTypes value. Opening a popup disables those under it, and hiding one re-enables and
  * refreshes the new top. PopupFirstShownEvent fires true when the stack goes from empty to one,
- * and false when hiding empties it. A scene start closes everything, and gamepad input goes to the
- * top popup while one is open.
+ * and false when hiding empties it; replacing the top popup fires neither. A scene start closes
+ * everything, and gamepad input goes to the top popup while one is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +67,21 @@
 		}
 	}
 	// Public METHODS ------------------------------------------------------
-	public PopupBase ShowPopup(PopupTypes popupType, bool withFade = true)
-	{
+	/// <summary>
+	/// Opens a popup on top of the stack. With replaceCurrent the present top popup is closed and the
+	/// new one takes its place, without re-enabling popups below or raising PopupFirstShownEvent.
+	/// </summary>
+	public PopupBase ShowPopup(PopupTypes popupType, bool withFade = true, bool replaceCurrent = false)
+	{
+		bool isReplacing = replaceCurrent && isPopup;
+		if(isReplacing)
+		{
+			// Removed before the position is computed, so the new popup spawns at the same height.
+			PopupBase replaced = _activePopups[0];
+			_activePopups.RemoveAt(0);
+			replaced.Close();
+		}
+		
 		Vector3 position = _popupPos;		
 		// Each stacked popup spawns 40 units higher: with two already open, the third appears at y
 		// = 400 + 2 * 40 = 480.
@@ -91,7 +104,8 @@
 		}		
 		else
 		{
-			if(PopupFirstShownEvent != null) PopupFirstShownEvent(true);
+			// A replaced popup was already showing, so this one is not the first.
+			if(!isReplacing && PopupFirstShownEvent != null) PopupFirstShownEvent(true);
 		}
 		
 		return popup;
